Working out which source properties a view needs creates a throwaway view object for every requested name and loads every attribute on each matching property, though only the dependency attributes matter. Building the list of views also regrows the list as it fills, though the number of records is known. Make both cheaper: the lookup should create no view objects, and names, order, repeats and list contents must stay as they are.

The dependency lookup runs `new U()` inside its loop over `requiredProperties`, and the only thing it does with that object is call `GetType()` on it to reach `GetProperty(property)`. The object is built even when the name matches nothing and `pi` is null. Once a property is found, `pi.GetCustomAttributes(true)` creates every attribute on it, and the `is XAmalgamationDependency` test then throws away the unrelated ones. The job and engineer planning view calls this lookup to get its dependencies, probably whenever it loads data, so the waste grows with each name requested.

For an object made by `new U()`, `GetType()` gives the same type as `typeof(U)`, so I can ask the type directly and build nothing. I also pass the attribute type to `GetCustomAttributes`, so unrelated attributes are filtered out before they are created. That overload still returns attributes derived from `XAmalgamationDependency`, just as the `is` test accepts them, and the loop can be typed, which removes two casts. I considered keeping finished results per pair of types, but that brings shared state and locking questions, and the plain waste should go first.

Take a request for three names where one does not exist on the view. Today that makes three view objects; afterwards it makes none, and the unknown name still adds nothing because `pi` is null. Suppose one of the other properties is tagged for `XEngineerPlanning` with "EndDate" and separately for `XJob` with "LocationAddressPostcode". With `T` as `XEngineerPlanning`, both the present and the new lines add only "EndDate", because the `XObjectType` comparison is the same. Asking for that property twice still adds "EndDate" twice, since nothing removes repeats.

The list of views starts as an empty `List<T>` and is filled by a loop over `inDict`. With the usual doubling from four, 1000 entries mean nine backing arrays, ending at 1024 slots, and 1020 element copies along the way. Passing `inDict.Count` as the capacity gives one array of 1000 slots and no regrowth. The loop itself stays as it is, so the order still follows the dictionary. An empty dictionary gives a capacity of zero and an empty list, and a null one still fails with a `NullReferenceException`, now at `Count` instead of at the `foreach`.

The one difference a caller could notice is that view constructors no longer run during the lookup. A constructor that relied on this for a side effect would lose it; that seems unlikely, since the object is dropped at once, but the view types' constructors are worth checking. A test should pin the exact sequence returned for a mix of known, unknown and repeated names, with a property tagged for two source types, and use a view type that counts constructions to show the count stays at zero. For the list, checking the count and order against a small dictionary is enough.

@@ -38,22 +38,17 @@
 
             foreach (string property in requiredProperties)
             {
-                U tempitem = new U();
-
-                PropertyInfo pi = tempitem.GetType().GetProperty(property);
+                PropertyInfo pi = typeof(U).GetProperty(property);
 
                 if (pi != null)
                 {
-                    foreach (object o in pi.GetCustomAttributes(true))
+                    foreach (XAmalgamationDependency dependency in pi.GetCustomAttributes(typeof(XAmalgamationDependency), true))
                     {
-                        if (o is XAmalgamationDependency)
+                        // Attributes for other source types are skipped, which lets one
+                        // property carry one attribute per source type under AllowMultiple.
+                        if (dependency.XObjectType == typeof(T))
                         {
-                            // Attributes for other source types are skipped, which lets one
-                            // property carry one attribute per source type under AllowMultiple.
-                            if (((XAmalgamationDependency)o).XObjectType == typeof(T))
-                            {
-                                requiredFields.AddRange(((XAmalgamationDependency)o).Dependencies);
-                            }
+                            requiredFields.AddRange(dependency.Dependencies);
                         }
                     }
                 }
@@ -88,7 +83,8 @@
           where V : XBase, new()
 
         {
-            List<T> retList = new List<T>();
+            // One item per record, so the final size is known before the loop starts.
+            List<T> retList = new List<T>(inDict.Count);
 
             foreach (KeyValuePair<int, V> kp in inDict)
             {
